Waiting for outgoing notification mail only covers the most recent send. If two sends overlap, a caller that waits before the program exits can be released while the earlier one is still talking to the server, and that mail is lost when the process ends. The wait also has no upper limit, so a slow server can hold up shutdown.

Waiting should cover every send started so far. Callers should also be able to give a maximum wait in milliseconds and learn whether everything finished in time. The existing `Join()` call must keep working without a limit.

The service keeps one field, `SendEmailThread`, and each call to `SendSoftwareUpdateEmail` assigns a new thread to it. `Join()` checks that field and, if the thread is alive, joins it. So once a second send starts, the service no longer has any reference to the first. The comment on the field says as much: a later send overwrites it and `Join` waits for that send alone.

That matters because the threads are background threads. The comment beside `IsBackground` states that an unfinished send does not keep the application alive, and the header gives this as the reason `Join` exists at all. A wait that overlooks a running send defeats its own purpose, and it does so silently, since the caller gets control back as if everything were done.

Take two sends, A and B, started one right after the other, where A needs eight seconds and B needs one. Under the present lines the field holds B, so `Join()` returns after about one second. If the caller then lets the process exit, A is cut off with seven seconds left to run. With all running sends tracked, the same call returns after about eight seconds and both threads have ended by themselves.

The second gap is the lack of a limit. `SendEmailThread.Join()` takes no argument, so whoever calls it is committed until the send returns or the mail client gives up on its own timeout. Covering more sends makes this more noticeable, because the caller now waits for the slowest of them rather than for the newest. I therefore want both in one step: wait for everything, and let the caller say how long that may take.

For tracking I replace the single field with a list, `PendingSends`, guarded by `PendingSendsLock`. A counter that each send decrements would also work, but it would need signalling for the wait and care that the decrement happens on every path out of the thread. A list of threads needs neither, because `Thread.Join` already provides the wait and `IsAlive` already says which sends are over. Another option is one worker thread with a queue, but that would make the sends run one after another, which is a much larger change in behaviour than the problem calls for.

The list must not grow for the life of the process, so finished threads are dropped whenever a new send is registered and whenever someone waits. A few dead threads may linger between those moments, which is harmless. The new thread is started and added inside the lock. This is deliberate: calling `Join` on a thread that has not started throws, and with both steps under the lock a waiting caller can only ever find started threads in the list. Starting before adding also means that a failed start leaves nothing behind. The send thread itself never takes the lock, so holding it across `Start()` cannot cause a deadlock.

The wait copies the list under the lock and then joins outside it. Holding the lock while waiting would block any new `SendSoftwareUpdateEmail` call until the old sends finished, and that method is meant to return promptly. The consequence is that a send started while somebody is already waiting is not part of that wait. I think that is the right meaning, because otherwise a steady stream of sends could keep a caller waiting forever, and the doc comments say so by speaking of sends started before the call.

For the limit I add a second form of `Join` that takes milliseconds and returns a `bool`. The time has to be shared by all the sends, not granted to each. Suppose the caller passes 3000, A ends after two seconds and B after five. A is joined with the full 3000 and returns at about 2000, so B gets the remaining 1000 or so and the call returns false at about three seconds. If each thread got the full 3000, B would be allowed to run until its end at five seconds, and the caller would get true two seconds later than it asked for. A `Stopwatch` measures the elapsed time, since it is unaffected by changes to the system clock.

Once the time is used up, the remaining value is clamped to zero rather than the loop ending early. Joining with zero does not wait; it only reports whether the thread has ended. So if the first send ends right at the limit and the others were already done, the answer is still true. It also gives 0 a useful meaning as a pure check. `Timeout.Infinite` is passed through untouched, and anything below it is rejected with `ArgumentOutOfRangeException` up front. `Thread.Join` would object to such a value too, but only if a send happened to be running, and an error that depends on timing is hard to track down.

The existing `Join()` keeps its name, its `void` return and its lack of a limit, and simply calls the new form with `Timeout.Infinite`. With no send or only finished ones it still returns at once, and with a single running send it waits for that one as before. The one difference for its callers is the intended one: with overlapping sends it may block longer. The sends run side by side, so the wait is as long as the slowest of them, not their sum.

A true result could be mistaken for proof of delivery. It is not: exceptions from the send are caught and only logged, so a thread that failed has ended just like one that succeeded. Reporting the outcome would require carrying a result out of each thread, and that is a separate question. I extend the comment at the `Send` call to make the distinction, and the header and field comments have to change as well because both describe waiting for the latest send only.

A test should pin down the overlap above all: with a slow send started before a quick one, `Join()` must not return while the slow one is alive. Beyond that, a short limit against a slow server must give false at roughly that limit even with several sends running, 0 must return immediately, no sends at all must give true, and -2 must throw whether or not a send is running. The server address comes from the mail server details, so a local listener that delays its greeting can probably stand in for the slow server.

@@ -2,11 +2,12 @@
  * Sends a software-download notification by SMTP, using the fixed server details in
  * VALTELINMailServerDetails. SendSoftwareUpdateEmail builds the subject and body and hands them to
  * SendEmailAsync on a new background thread, so the caller does not wait on the server. Join lets
- * a caller block until the latest send ends, which matters because a background thread stops when
- * the process exits.
+ * a caller block until every send started so far ends, with or without a time limit, which matters
+ * because a background thread stops when the process exits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Mail;
 using System.Threading;
@@ -19,10 +20,13 @@
         private static MailService instance;
 
         /// <summary>
-        /// This holds only the thread from the latest send. A later send overwrites it, and Join
-        /// then waits for that send alone.
+        /// This holds the threads of all sends that may still be running, oldest first. Finished
+        /// threads stay in it until the next send or the next Join drops them. Every access takes
+        /// PendingSendsLock.
         /// </summary>
-        private Thread SendEmailThread;
+        private readonly List<Thread> PendingSends = new List<Thread>();
+
+        private readonly object PendingSendsLock = new object();
 
         public MailServerModel VALTELINMailServerDetails = new MailServerModel()
         {
@@ -61,14 +65,22 @@
 
             // The lambda captures subject and message, which are fully built before the thread
             // starts.
-            SendEmailThread = new Thread(() =>
+            Thread sendThread = new Thread(() =>
             {
                 SendEmailAsync(VALTELINMailServerDetails, subject, message, new List<string>() { "downloads@mailer.example" });
             });
 
             // As a background thread, an unfinished send does not keep the application alive.
-            SendEmailThread.IsBackground = true;
-            SendEmailThread.Start();
+            sendThread.IsBackground = true;
+
+            // The thread is started and listed under the lock, so Join never finds a thread that
+            // has not started yet. Thread.Join throws on such a thread.
+            lock (PendingSendsLock)
+            {
+                PendingSends.RemoveAll(thread => !thread.IsAlive);
+                sendThread.Start();
+                PendingSends.Add(sendThread);
+            }
         }
 
         private void SendEmailAsync(MailServerModel mailServerModel, string subject, string message, List<string> recipients)
@@ -102,7 +114,8 @@
 
                     // Send blocks until the server takes the message or the timeout passes. Any
                     // exception is caught below and only logged, so the caller never learns of a
-                    // failure.
+                    // failure. Join tells only that a send has ended, not that the server took the
+                    // message.
                     mailClient.Send(msg);
                 }
             }
@@ -112,13 +125,54 @@
             }
         }
 
+        /// <summary>
+        /// Waits without a time limit until every send started before this call has ended. Returns
+        /// at once when no send is running.
+        /// </summary>
         public void Join()
         {
-            // Returns at once when no send has started or the latest one has already finished.
-            if (SendEmailThread != null && SendEmailThread.IsAlive)
+            Join(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits until every send started before this call has ended or the given time has passed.
+        /// The time is shared by all sends, not granted to each of them.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest wait in milliseconds. 0 only checks, and Timeout.Infinite sets no limit.
+        /// </param>
+        /// <returns>True when all those sends have ended, false when the time ran out first</returns>
+        public bool Join(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
             {
-                SendEmailThread.Join();
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
             }
+
+            // The wait runs on a copy, outside the lock, so that new sends can start meanwhile.
+            Thread[] sendThreads;
+            lock (PendingSendsLock)
+            {
+                PendingSends.RemoveAll(thread => !thread.IsAlive);
+                sendThreads = PendingSends.ToArray();
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            foreach (Thread sendThread in sendThreads)
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // With no time left, a wait of 0 still tells whether the thread has ended.
+                    remaining = (int)Math.Max(0, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                }
+
+                if (!sendThread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
